The clock tests each pin down a single example, so several behaviours the timing code depends on are never checked. The serialiser round trip is tried for one tick count only, and never for a value read back after another. The synchronisation test resyncs once and never checks that a later resync replaces the first offset, including a negative one. TrustedTime is only exercised with the fast reply arriving first. The ordering checks also look in one direction only. The tests should cover these cases so that a regression in any of them shows up.

Each test in this file follows one path. `MonotonicTimeFollowsTheHostClockAndConverts` steps the host clock by 1.5 s and checks the forward difference, `after - before`, plus `after.CompareTo(before)` returning 1. It never checks the subtraction the other way round, or that `CompareTo` returns -1 and 0 in the matching cases. A sign error in the difference operator would pass unnoticed, and so would a `CompareTo` that only ever returns 1 or 0.

I am adding three assertions there. `before - after` should equal `TimeSpan.FromSeconds(-1.5)`. `before.CompareTo(after)` should be -1. `after.CompareTo(before.Add(TimeSpan.FromSeconds(1.5)))` should be 0. The host clock moves in exact steps, so the tolerance-free comparisons the test already relies on are safe here.

The serialiser test builds one `MonotonicTime` from `TimeSpan.FromSeconds(1234.5).Ticks`, writes it, and reads it back. A single mid-range value says little about the format. It would not catch a zero being handled specially, a large tick count being narrowed, or a millisecond fraction being rounded. I am turning it into a `[Theory]` that takes the seconds as a double, with cases 0, 1234.5, 0.001 and one year, 31536000 s. The seconds become ticks the same way as today, so the 1234.5 case is exactly the old test.

Taking seconds rather than raw ticks keeps each case readable. I need InlineData values that are compile-time constants, and a double fits that; a `TimeSpan` would not. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The serialiser is used for messages, which probably carry more than one field, so the read position has to advance by exactly what one time occupies. I am adding a second test for this. It writes two times, 10 s and 20.25 s, through one `UnetSerialiser` into one `NetworkWriter`. It then reads both back from a single `UnetDeserialiser` with two calls to `Deserialise<MonotonicTime>()`, expecting them in the order written. If the serialiser wrote one byte too few or too many, the second read would come back wrong. This uses only calls the file already makes, on the same types.

For `MonotonicTimeSynchronisation` the existing test fixes an offset of +100 s and checks it still holds after 2 s. It does not show that the offset is replaced on the next resync rather than added to the old one, nor that a clock behind the local one works. The new test resyncs to `now + 100 s`, steps 1 s, then resyncs to `now - 30 s` and steps 3 s. It expects `synchronisation.now` to equal `MonotonicTime.now.Subtract(TimeSpan.FromSeconds(30))`.

If the second resync were wrongly added to the first, the expected value would be off by 100 s, which the exact comparison catches. If the offset were taken as a magnitude, the result would be `now + 30 s`, which it also catches.

`TrustedTimeKeepsTheLowestLatencyReply` completes `fast` before `slow`, so it only shows that a slower reply does not displace a faster one already kept. It never shows the reverse: a slow reply arriving first and being kept provisionally, then replaced once the faster one arrives. That is the harder half of "keeps the lowest latency", because the code has to overwrite a value it already accepted.

The new test uses the same timeline as the existing one. Slow starts after a 1 s step, fast starts 0.5 s later, and both reply 0.25 s after that. So slow has a 0.75 s round trip and fast has 0.25 s. Here `slow.Complete(9000)` runs first. By the rule the existing comment traces, the reply plus half the round trip, the kept time should be 9000.375. I assert that before completing fast. Then `fast.Complete(5000)` runs, and the kept time should become 5000.125, as in the existing test.

Asserting the intermediate 9000.375 also pins down that a lone reply is used at all, and that the half-round-trip correction uses the slow acquisition's own start time. Whether the provisional value moves with the clock does not matter here, because both completions happen at the same clock reading.

None of this changes production code. The header comment currently lists the covered areas as single cases. I am extending it to say that the serialiser round trip is checked alone and in sequence, that a later resync replaces the offset, and that TrustedTime's choice holds whichever order the replies arrive in. That keeps the summary true. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests of the timing types under the host clock: MonotonicTime arithmetic and its Unix
- * conversion, its round trip through the Unet serialiser, the fixed offset of
- * MonotonicTimeSynchronisation, and TrustedTime's choice among replies. Host.Step moves the clock
- * that MonotonicTime.now reads, so every elapsed time in these tests is exact.
+ * Tests of the timing types under the host clock: MonotonicTime arithmetic in both directions and
+ * its Unix conversion, its round trip through the Unet serialiser alone and in sequence, the fixed
+ * offset of MonotonicTimeSynchronisation and its replacement by a later resync, and TrustedTime's
+ * choice among replies whichever order they arrive in. Host.Step moves the clock that
+ * MonotonicTime.now reads, so every elapsed time in these tests is exact.
  */
 using System;
 using Lanvivia.Networking.PeerToPeer;
@@ -30,6 +31,10 @@
             Assert.Equal(after, before.Add(TimeSpan.FromSeconds(1.5)));
             Assert.Equal(before, after.Subtract(TimeSpan.FromSeconds(1.5)));
             Assert.Equal(1, after.CompareTo(before));
+            // The same difference read the other way round is negative, and comparison agrees.
+            Assert.Equal(TimeSpan.FromSeconds(-1.5), before - after);
+            Assert.Equal(-1, before.CompareTo(after));
+            Assert.Equal(0, after.CompareTo(before.Add(TimeSpan.FromSeconds(1.5))));
 
             double unixNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
             UnixTime unix = UnixTime.FromSeconds(unixNow);
@@ -37,18 +42,39 @@
             Assert.Equal(unixNow, MonotonicTime.FromUnix(unix).ToUnix().seconds, 3);
         }
 
-        [Fact]
-        public void MonotonicTimeReadsBackWhatTheSerialiserWrote()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.001)]
+        [InlineData(1234.5)]
+        [InlineData(31536000.0)]
+        public void MonotonicTimeReadsBackWhatTheSerialiserWrote(double seconds)
         {
             // The time is built from a raw tick count. The serialiser writes it into the writer,
             // and the deserialiser reads those bytes back.
-            MonotonicTime time = MonotonicTime.Manipulator.FromTicks(TimeSpan.FromSeconds(1234.5).Ticks);
+            MonotonicTime time = MonotonicTime.Manipulator.FromTicks(TimeSpan.FromSeconds(seconds).Ticks);
             var writer = new NetworkWriter();
             new UnetSerialiser(writer).Serialise(time);
 
             var read = new UnetDeserialiser(writer.ToArray()).Deserialise<MonotonicTime>();
 
             Assert.Equal(time, read);
+        }
+
+        [Fact]
+        public void MonotonicTimesReadBackInTheOrderTheyWereWritten()
+        {
+            // Two times go into one writer; the deserialiser hands them back one after the other.
+            MonotonicTime first = MonotonicTime.Manipulator.FromTicks(TimeSpan.FromSeconds(10).Ticks);
+            MonotonicTime second = MonotonicTime.Manipulator.FromTicks(TimeSpan.FromSeconds(20.25).Ticks);
+            var writer = new NetworkWriter();
+            var serialiser = new UnetSerialiser(writer);
+            serialiser.Serialise(first);
+            serialiser.Serialise(second);
+
+            var deserialiser = new UnetDeserialiser(writer.ToArray());
+
+            Assert.Equal(first, deserialiser.Deserialise<MonotonicTime>());
+            Assert.Equal(second, deserialiser.Deserialise<MonotonicTime>());
         }
 
         [Fact]
@@ -63,6 +89,21 @@
             Host.Step(2f);
 
             Assert.Equal(MonotonicTime.now.Add(TimeSpan.FromSeconds(100)), synchronisation.now);
+        }
+
+        [Fact]
+        public void ALaterResynchronisationReplacesTheOffset()
+        {
+            var synchronisation = new MonotonicTimeSynchronisation();
+            synchronisation.ResynchroniseMonotonicNow(MonotonicTime.now.Add(TimeSpan.FromSeconds(100)));
+            Host.Step(1f);
+
+            // The second resync puts the remote clock 30 s behind; the earlier 100 s is forgotten,
+            // not added to.
+            synchronisation.ResynchroniseMonotonicNow(MonotonicTime.now.Subtract(TimeSpan.FromSeconds(30)));
+            Host.Step(3f);
+
+            Assert.Equal(MonotonicTime.now.Subtract(TimeSpan.FromSeconds(30)), synchronisation.now);
         }
 
         [Fact]
@@ -94,5 +135,27 @@
             TimeSpan error = trustedTime.synchronisedMonotonicNow - MonotonicTime.FromUnix(UnixTime.FromSeconds(5001.125));
             Assert.InRange(error.TotalMilliseconds, -1, 1);
         }
+
+        [Fact]
+        public void TrustedTimeReplacesASlowReplyWithAFasterOneThatArrivesLater()
+        {
+            var trustedTime = new TrustedTime();
+            double realTime;
+            Host.Step(1f);
+
+            TrustedTime.IAcquisition slow = trustedTime.StartAcquisition();
+            Host.Step(0.5f);
+            TrustedTime.IAcquisition fast = trustedTime.StartAcquisition();
+            Host.Step(0.25f);
+            // Traced: slow took 0.75 s, so on its own it gives 9000 plus 0.375, 9000.375.
+            slow.Complete(9000);
+            Assert.True(trustedTime.TryGetRealTime(out realTime));
+            Assert.Equal(9000.375, realTime, 6);
+
+            // Fast took only 0.25 s, so it displaces slow although it replied second.
+            fast.Complete(5000);
+            Assert.True(trustedTime.TryGetRealTime(out realTime));
+            Assert.Equal(5000.125, realTime, 6);
+        }
     }
 }
